Inventory location rows can only be loaded for one location at a time. Anyone who wants to review or import stock for several locations has to repeat the load and stitch the results together, and the source can switch between API and local service halfway through.

We want one load that takes several locations with the same type, status and sort choices. It should return each location's rows once, in the order asked, all from one source. It must fail rather than return a partial list, and be stoppable between locations. Loading a single location must behave as it does today.

GetInventoryLocData takes a single selectedLocation string together with the inventory type, the status and the sort flag. It tests SharedConstants.IsApiAvail inside the expression that fetches the rows, then either posts Data to the InvLocImport/GetInventoryLocData route or calls _invLocImportService.GetInventoryLocData with the same four values. Nothing in that shape allows more than one location, so a caller with a set of locations has to write its own loop around the method.

Such a loop is easy to write and easy to get slightly wrong. The flag is tested again on every call, so if it changes between the second and third location, the first rows come from one source and the later ones from the other. The merged list then mixes two sources without any sign of it. A repeated location puts the same rows in twice, and that matters because ImportInventoryLocations accepts a plain ObservableCollection of ImportInvLocEntity, so a list with doubled rows can go straight back into an import.

I want the new load to live beside the existing one and to share its fetching code. The current body becomes a private method, LoadInventoryLocData, which takes a useApi argument in place of reading the flag itself. GetInventoryLocData keeps its signature, reads the flag once and passes it on. The new GetInventoryLocDataForLocations also reads it once, then hands the same value to every location. That way the route, the local call and the choice between them stay in one place.

The tempting alternative is to call the public GetInventoryLocData in a loop, which needs no private method at all. That keeps the flag being read per location, which is precisely the weakness I want gone. Another option is to post a list of locations to the API in one request. That would need a new route or a different body on the server, and the local service would need a matching query. Neither is something I can settle from this side, so one request per location over the existing route is the safe choice, at the cost of more round trips.

Take a selection of MAIN, STORE, MAIN with type 1, status 0 and no sort by description. With the present method a caller makes three calls, each testing IsApiAvail afresh, gets three separate results, and has MAIN's rows twice once they are joined. With the new method the selection reduces to MAIN and STORE, there are two loads with the same useApi value, and the result is one list holding MAIN's rows followed by STORE's. A direct call of GetInventoryLocData("MAIN", 1, 0, false) still makes one fetch with those four values and returns whatever that fetch returns.

The loads run one after another, not through Task.WhenAll. Sequential loading gives the order for free, and I do not know whether the shared service instance tolerates overlapping calls. It also gives a natural point for stopping: the token is checked before each location, so a cancelled load ends with an OperationCanceledException and starts no further fetch. It does not interrupt a request already in progress, because the existing post call is used without a token.

There is a limit on the local branch. The service query there runs synchronously on the calling thread, so a load of several locations holds that thread until the last one is done. A user interface thread cannot react to a cancel button in that time, although a token cancelled from a timer or another thread still takes effect between locations. Moving the local queries to a background thread would change how the service is used today, so I leave that alone and extend the comment to say what it means for a longer selection.

The sort flag deserves an honest description. It is passed to each fetch, so any ordering by description applies inside a location's rows and not across the joined list. If MAIN yields descriptions A and C and STORE yields B, the result reads A, C, B. Keeping the groups together seems the more useful outcome for reviewing stock by location, and the summary on the method states it.

A fetch might come back as null, probably when something went wrong on the API side. Skipping it would produce a list that looks complete but lacks a location, so I throw an InvalidOperationException that names the location. An empty result is different: it simply adds no rows. An empty selection makes no fetch and returns an empty list.

Duplicates are compared with the default string comparison, so MAIN and main count as two locations. The names most likely come from the location list and arrive in consistent case, so I prefer that to guessing at the database's rules. If some selection value stands for all locations, combining it with a named one would still repeat rows; that has to be checked before a screen offers such a combination. The selection is copied before the first await, so a change to it during an API load cannot disturb the loop.

Existing callers use GetInventoryLocData with four arguments, and that call keeps compiling with the same result type. Tests should pin down that a selection with a repeat matches the single loads joined in first-seen order, that an empty selection gives an empty list, and that an already cancelled token stops the load before any fetch. The present single-location test should pass untouched. The header comment also needs correcting, since it promises that every result is returned unchanged, which is not true of a joined list.

@@ -1,14 +1,18 @@
 /*
- * Lists inventory locations, loads location rows filtered by location, inventory type and status,
+ * Lists inventory locations, loads rows of one or several locations by inventory type and status,
  * imports edited rows and checks import counts for part numbers. Each method chooses its path per
  * call: if SharedConstants.IsApiAvail is exactly true it calls an InvLocImport API route through
  * ServiceManager, and otherwise it calls the local InvLocImportService. Whichever path runs, its
- * result is returned unchanged, and any exception from either path reaches the caller.
+ * result is returned unchanged, and any exception from either path reaches the caller. The load for
+ * several locations is the exception: it chooses the path once, calls it for each location in turn
+ * and joins the results into one list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Palladium.BusinessService.ControlPanel;
 using Palladium.Common;
@@ -48,6 +52,15 @@
 
         public async Task<IEnumerable<ImportInvLocEntity>> GetInventoryLocData(string selectedLocation, int selectedInvType, int selectedStatus, bool isInvSortDescription)
         {
+            return await LoadInventoryLocData(SharedConstants.IsApiAvail == true, selectedLocation, selectedInvType, selectedStatus, isInvSortDescription);
+        }
+
+        /// <summary>
+        /// Loads the rows of one location. The caller decides on the path, so that a load of
+        /// several locations can keep to the same one throughout.
+        /// </summary>
+        private async Task<IEnumerable<ImportInvLocEntity>> LoadInventoryLocData(bool useApi, string selectedLocation, int selectedInvType, int selectedStatus, bool isInvSortDescription)
+        {
             try
             {
                 // The API receives the four filters as one list in this order: location, inventory
@@ -59,10 +72,51 @@
                 Data.Add(selectedStatus);
                 Data.Add(isInvSortDescription);
                 // On the local branch nothing is awaited, so the service query runs synchronously
-                // on the calling thread before the returned task completes.
-                var response = SharedConstants.IsApiAvail == true ? await ServiceManager<ImportInvLocEntity>.PostResponseAsyncEntity<ArrayList>("InvLocImport/GetInventoryLocData", Data) : _invLocImportService.GetInventoryLocData(selectedLocation, selectedInvType, selectedStatus, isInvSortDescription);
+                // on the calling thread before the returned task completes. A local load of several
+                // locations therefore holds that thread until the last location is done.
+                var response = useApi ? await ServiceManager<ImportInvLocEntity>.PostResponseAsyncEntity<ArrayList>("InvLocImport/GetInventoryLocData", Data) : _invLocImportService.GetInventoryLocData(selectedLocation, selectedInvType, selectedStatus, isInvSortDescription);
 
                 return response;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Loads the rows of several locations with the same filters and joins them into one list.
+        /// Each distinct location is loaded once, in the order given. The sort by description
+        /// applies within a location, not across the joined list.
+        /// </summary>
+        /// <param name="cancellationToken">Checked before each location; a request that is already
+        /// running is not interrupted.</param>
+        public async Task<IEnumerable<ImportInvLocEntity>> GetInventoryLocDataForLocations(IEnumerable<string> selectedLocations, int selectedInvType, int selectedStatus, bool isInvSortDescription, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            try
+            {
+                // Read once, so that all locations of this load come from the same path.
+                var useApi = SharedConstants.IsApiAvail == true;
+                // Copied before the first await, as the caller's selection may change meanwhile.
+                var locations = selectedLocations.Distinct().ToList();
+                var rows = new List<ImportInvLocEntity>();
+
+                foreach (var location in locations)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var locationRows = await LoadInventoryLocData(useApi, location, selectedInvType, selectedStatus, isInvSortDescription);
+
+                    // Skipping the location would make a partial list look complete.
+                    if (locationRows == null)
+                    {
+                        throw new InvalidOperationException("No inventory location data was returned for location " + location + ".");
+                    }
+
+                    rows.AddRange(locationRows);
+                }
+
+                return rows;
             }
             catch (Exception ex)
             {
